Adding a note or an attachment today only works after a successful GETDATA. That command depends on a contact view having loaded and on whatever contact is selected or current at that moment. A caller that already knows which contact it means still has to hope the UI points at it, and in the list view the note can land on a different contact. Notes and attachments should be addable to a contact named by its GUID, in any view, with several files at once. The caller should also be told through the label whether the work succeeded.

The label is a small command channel. The caller writes "COMMAND|field|field" into it, clicks the button, and sometimes reads a result back. SETNOTES and SETATTACHMENTS do not choose a contact themselves. They act on m_NewContact, and only GetData sets that field. GetData returns 0 and captures nothing while bContDetViewflag is false. The plugin sets that flag only when a "Contact Detail" or "Contact List" view loads, and clears it before logoff. Even when the flag is set, GetData picks the first selected contact in the list view and otherwise the current contact. So the target of a note is whatever the UI happens to point at. It is not the contact the caller has in mind.

This causes three practical problems. A caller that holds a contact GUID, which it already uses with SHOWCONTACT, cannot attach anything to that contact directly. It has to show the contact first, then run GETDATA, then SETNOTES, and hope the user does nothing in between. The second problem is that SETNOTES and SETATTACHMENTS never write a result into the label, so the caller cannot tell success from failure. SetNotes also returns true when no contact was captured at all. The third problem is that SETATTACHMENTS reads only arrPipeParams[1], so a batch of files needs one round trip per file.

I do not want to change SETNOTES or SETATTACHMENTS. The external caller already relies on their field layout and on the label keeping its text after they run. SETNOTES passes everything after the first pipe as note text, so a GUID cannot be added in front without breaking every existing note. I will add two new commands instead, SETNOTESFORCONTACT and SETATTACHMENTSFORCONTACT. Callers must use these names, so they go in as public constants next to the others. CompareTo checks the whole field for equality, so "SETNOTES" and "SETNOTESFORCONTACT" cannot match each other. The new commands follow the CONFIRMACTIVITY convention and write "1" or "0" into the label, since they have no existing callers to keep compatible with.

The note and attachment logic should exist only once. I will move the bodies of SetNotes and SetAttachment into helpers that take the contact as a parameter, AddNoteToContact and AttachFileToContact. SetNotes and SetAttachment then become one-line delegations that pass m_NewContact. Their observable behaviour stays exactly as it is. SetNotes still returns false for 64000 characters or more and true with no note when m_NewContact is null. SetAttachment still returns false on a null contact or on any framework error. The helpers keep assigning m_Notes, so the comment on that field needs to cover both commands.

Resolving the GUID follows the pattern that ShowContactToForeFront and ShowContactToForeFrontWithOutRefresh already use: new Guid, a one-element array, then GetContactsByID(null, ids), taking element 0 when Count is at least 1. Those two methods pass a null contact on to the UI when nothing matches. For writing data, that would be wrong, so the new lookup returns null. It also returns null when the application or framework is missing, when nobody is logged on, or on any exception such as a FormatException from a malformed GUID. Both new commands treat null as failure. I am leaving the show methods alone, because changing how they handle a missing contact is outside this task.

The targeted commands deliberately leave m_NewContact untouched. If they overwrote it, a caller that mixes the old GETDATA flow with the new commands would find later SETNOTES calls going to an unexpected contact. They also ignore bContDetViewflag, because they read nothing from the current view. That independence from the view is the main reason for adding them.

For SETNOTESFORCONTACT, the fields are the GUID and then the note text. To stay consistent with SETNOTES, everything after the second pipe counts as text, so notes may contain pipes. The start index is the length of the command, plus the length of the GUID field, plus two for the two pipes. Before the split is used, the dispatcher checks that at least three fields exist. A bare "SETNOTESFORCONTACT|guid" therefore gives "0" instead of an exception that the outer catch would swallow while leaving the command text in the label. With a trailing pipe and nothing after it, the start index equals the string length, and Substring returns an empty string. That creates an empty note, the same as "SETNOTES|" does today.

For SETATTACHMENTSFORCONTACT, every field after the GUID is a path. The dispatcher copies them with Array.Copy into their own array. Each path gets its own attachment and history record through AttachFileToContact, because CreateHistory accepts only one attachment. Empty or whitespace-only fields are skipped, so a trailing pipe is harmless. Processing continues after a failing file, so one bad path does not stop the others. The result is true only if every non-empty path was attached and at least one path was. A command whose path fields are all empty reports "0", not a misleading "1".

Here are two examples. Take "SETNOTESFORCONTACT|" followed by a 36-character GUID and then "|Call back|Tue". Today no branch matches, nothing happens, and the label still holds the command text. After the change, the text starts at 18 + 36 + 2 = 56, so the note reads "Call back|Tue" and goes on the matching contact, and the label reads "1". Now take "SETATTACHMENTSFORCONTACT|guid|C:\a.pdf|C:\b.doc". Today it is also ignored. After the change it creates two history records, with display names "a.pdf" and "b.doc" taken from the text after the last backslash. The label reads "1". With a GUID that matches no contact, the label reads "0".

The existing commands must stay as they are. SETNOTES still returns true even though no note is written when GETDATA never succeeded, and its label is still untouched. SETATTACHMENTS still uses only the second field. The comments that describe the protocol need updating. The file header says a GETDATA must succeed before notes or attachments can be added, and that is no longer true in general. The dispatcher summary lists CONFIRMACTIVITY, GETCURRENTDBPATH and ISLOGIN as the only commands that overwrite the label, and the two new commands now do so as well. The comments inside the moved bodies talk about "the captured contact", which has to become "the given contact".

A few edge cases need care. Reading IsLoggedOn happens inside the try of the lookup, so a framework in a bad state yields "0" instead of leaving the label unchanged. The note length limit is still applied by the shared helper, so a 64000-character note through the new command gives "0". The outer catch in the dispatcher should never be reached for the new commands, because the field check comes before Substring and Array.Copy, so the caller always gets an answer. That makes the new commands more predictable than the old ones.

Tests should pin down the following. A note reaches the contact named by the GUID while the UI shows a different contact. m_NewContact is unchanged afterwards. A malformed or unknown GUID gives "0", and so does a missing text field. Pipes inside note text are kept. Two paths give two histories, and a trailing pipe changes nothing. One bad path among good ones still attaches the good ones but reports "0". Logged off gives "0". Finally, SETNOTES and SETATTACHMENTS after GETDATA behave exactly as before and do not write into the label.

@@ -5,8 +5,10 @@
  * application and framework are present and that a user is logged on, then look up contacts or
  * activities by GUID and drive the Act UI. GetData stores the selected or current contact in
  * m_NewContact, and SetNotes and SetAttachment act on that contact. So a GETDATA command has to
- * succeed before notes or attachments can be added. bContDetViewflag is set from outside and
- * controls whether GetData works.
+ * succeed before SETNOTES or SETATTACHMENTS can add anything. SETNOTESFORCONTACT and
+ * SETATTACHMENTSFORCONTACT instead name the contact by GUID, work in any view without GETDATA,
+ * leave m_NewContact alone and write "1" or "0" back into the label. bContDetViewflag is set
+ * from outside and controls whether GetData works.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,12 @@
 		public const string SHOWCONTACTWITHOUTREFRESH = "SHOWCONTACTWITHOUTREFRESH";
 		public  const string CONFIRMACTIVITY =  "CONFIRMACTIVITY";
 		/// <summary>
+		/// Add a note or attachments to the contact whose GUID is the second field, without a
+		/// prior GETDATA; both write "1" or "0" back into the label.
+		/// </summary>
+		public const string SETNOTESFORCONTACT = "SETNOTESFORCONTACT";
+		public const string SETATTACHMENTSFORCONTACT = "SETATTACHMENTSFORCONTACT";
+		/// <summary>
 		/// Public and assigned twice, once by the constructor from the application and again by the
 		/// plugin after construction, both times from the same ActFramework property.
 		/// </summary>
@@ -71,7 +79,7 @@
 		private Act.UI.ActApplication ACTAPP;
 		private enumTransferStatus m_enTransferStatus ;
 		/// <summary>
-		/// Holds the last note created by SetNotes.
+		/// Holds the last note created by SETNOTES or SETNOTESFORCONTACT.
 		/// </summary>
 		private Act.Framework.Notes.Note	m_Notes ;
 		
@@ -172,9 +180,10 @@
 		#endregion
 
 		/// <summary>
-		/// Dispatches the command held in the label. Only CONFIRMACTIVITY, GETCURRENTDBPATH and
-		/// ISLOGIN overwrite the label with a result ("1"/"0" or a path), and GetData writes a
-		/// contact ID or an empty string, so the caller reads the outcome back from the same label.
+		/// Dispatches the command held in the label. Only CONFIRMACTIVITY, GETCURRENTDBPATH,
+		/// ISLOGIN, SETNOTESFORCONTACT and SETATTACHMENTSFORCONTACT overwrite the label with a
+		/// result ("1"/"0" or a path), and GetData writes a contact ID or an empty string, so the
+		/// caller reads the outcome back from the same label.
 		/// </summary>
 		private void btnAddData2Act7_Click(object sender, System.EventArgs e)
 		{
@@ -267,6 +276,36 @@
 					// at that character.
 					SetAttachment(arrPipeParams[1]);
 				}
+				else if (arrPipeParams[0].CompareTo(SETNOTESFORCONTACT) == 0)
+				{
+					// Fields are the contact GUID and the note text; everything after the second
+					// pipe is the note, so the text may contain pipes. A missing text field
+					// gives "0".
+					if (arrPipeParams.Length < 3)
+					{
+						lblData.Text = "0";
+					}
+					else
+					{
+						int nTextStart = arrPipeParams[0].Length + arrPipeParams[1].Length + 2;
+						lblData.Text = (SetNotesForContact(arrPipeParams[1], sCommand.Substring(nTextStart)) ? 1 : 0).ToString();
+					}
+				}
+				else if (arrPipeParams[0].CompareTo(SETATTACHMENTSFORCONTACT) == 0)
+				{
+					// Fields are the contact GUID followed by one or more file paths, each
+					// attached with its own history record.
+					if (arrPipeParams.Length < 3)
+					{
+						lblData.Text = "0";
+					}
+					else
+					{
+						string[] arrFiles = new string[arrPipeParams.Length - 2];
+						Array.Copy(arrPipeParams, 2, arrFiles, 0, arrFiles.Length);
+						lblData.Text = (SetAttachmentsForContact(arrPipeParams[1], arrFiles) ? 1 : 0).ToString();
+					}
+				}
 				else if (arrPipeParams[0].CompareTo("GETDATA") == 0)
 				{
 				
@@ -322,6 +361,14 @@
 		/// <param name="csAttachmentFile"></param>
 		/// <returns></returns>
 		bool SetAttachment(string csAttachmentFile)
+		{
+			return AttachFileToContact(m_NewContact, csAttachmentFile);
+		}
+		/// <summary>
+		/// Attaches one file to the given contact through a new history record; returns false
+		/// for a null contact or on any error.
+		/// </summary>
+		private bool AttachFileToContact(Act.Framework.Contacts.Contact contact, string csAttachmentFile)
 		{
 								
 			// Errors from the framework calls are turned into false.
@@ -343,13 +390,13 @@
 					sAttachmentFile = csAttachmentFile;
 				}
 			
-				if( m_NewContact != null)
+				if( contact != null)
 				{
 					// Creates a document attachment from the full path, then a history record on
-					// the captured contact that carries it, with the full path as the history
+					// the given contact that carries it, with the full path as the history
 					// text; Update persists the history.
-					Act.Framework.SupplementalFiles.Attachment attach = ACTFM.SupplementalFileManager.CreateAttachment(Act.Framework.SupplementalFiles.AttachmentMate.Document , csAttachmentFile, sAttachmentFile, false);																									
-					ACTFM.Histories.CreateHistory (ACTFM.Contacts.GetContactAsContactList(m_NewContact) , Guid.Empty , new Act.Framework.Histories.HistoryType(Act.Framework.Histories.SystemHistoryType.None) , false, DateTime.Now , DateTime.Now , csAttachmentFile , "" , attach).Update();
+					Act.Framework.SupplementalFiles.Attachment attach = ACTFM.SupplementalFileManager.CreateAttachment(Act.Framework.SupplementalFiles.AttachmentMate.Document , csAttachmentFile, sAttachmentFile, false);
+					ACTFM.Histories.CreateHistory (ACTFM.Contacts.GetContactAsContactList(contact) , Guid.Empty , new Act.Framework.Histories.HistoryType(Act.Framework.Histories.SystemHistoryType.None) , false, DateTime.Now , DateTime.Now , csAttachmentFile , "" , attach).Update();
 					return true;
 				}
 							    
@@ -690,6 +737,14 @@
 		/// </summary>
 		private bool SetNotes(string csNotes)
 		{
+			return AddNoteToContact(m_NewContact, csNotes);
+		}
+		/// <summary>
+		/// Same rules as SetNotes for the given contact: 64000 characters or more gives false, a
+		/// null contact gives true without creating a note.
+		/// </summary>
+		private bool AddNoteToContact(Act.Framework.Contacts.Contact contact, string csNotes)
+		{
 			try
 			{
 				int nNotesLength = csNotes.Length;
@@ -700,11 +755,11 @@
 				else
 				{
 					Act.Framework.Notes.NoteType nType = new Act.Framework.Notes.NoteType(Act.Framework.Notes.SystemNoteType.General) ;
-				    if( (nType != null) && (csNotes != null)  &&  (m_NewContact != null) )
-					{
-						// Creates a general-type note dated now on the contact captured by GetData
-						// and saves it with Update.
-						m_Notes = ACTFM.Notes.CreateNote(nType , csNotes , DateTime.Now , false , m_NewContact);
+				    if( (nType != null) && (csNotes != null)  &&  (contact != null) )
+					{
+						// Creates a general-type note dated now on the given contact and saves
+						// it with Update.
+						m_Notes = ACTFM.Notes.CreateNote(nType , csNotes , DateTime.Now , false , contact);
 						m_Notes.Update();
 						
 						
@@ -718,6 +773,77 @@
 				
 				return false ;
 			}
+		}
+
+		/// <summary>
+		/// Returns the contact with the given GUID, or null when the application or framework is
+		/// missing, nobody is logged on, the text is not a GUID, no contact matches or on any error.
+		/// </summary>
+		private Act.Framework.Contacts.Contact FindContactByGuid(string sGuid)
+		{
+			try
+			{
+				if( (ACTAPP == null) || (ACTFM == null) || (ACTFM.IsLoggedOn == false) )
+				{
+					return null;
+				}
+				Guid ContactID = new Guid(sGuid);
+				Guid[] ids = new Guid[1]{ContactID};
+				Act.Framework.Contacts.ContactList clist= ACTFM.Contacts.GetContactsByID(null,ids);
+				if (clist.Count >=1)
+				{
+					return clist[0];
+				}
+				return null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Adds a note to the contact with the given GUID; false when no such contact can be
+		/// found or the note is rejected. m_NewContact is left unchanged.
+		/// </summary>
+		private bool SetNotesForContact(string sGuid, string csNotes)
+		{
+			Act.Framework.Contacts.Contact contact = FindContactByGuid(sGuid);
+			if(contact == null)
+			{
+				return false;
+			}
+			return AddNoteToContact(contact, csNotes);
+		}
+		/// <summary>
+		/// Attaches every non-empty path to the contact with the given GUID, continuing after a
+		/// failed file; true only when at least one path was given and all were attached.
+		/// m_NewContact is left unchanged.
+		/// </summary>
+		private bool SetAttachmentsForContact(string sGuid, string[] arrFiles)
+		{
+			Act.Framework.Contacts.Contact contact = FindContactByGuid(sGuid);
+			if(contact == null)
+			{
+				return false;
+			}
+			bool bAllAttached = true;
+			int nAttached = 0;
+			for(int i = 0; i < arrFiles.Length; i++)
+			{
+				if(arrFiles[i].Trim().Length == 0)
+				{
+					continue;
+				}
+				if(AttachFileToContact(contact, arrFiles[i]))
+				{
+					nAttached++;
+				}
+				else
+				{
+					bAllAttached = false;
+				}
+			}
+			return bAllAttached && (nAttached > 0);
 		}
 
 		/// <summary>
